When a typed command misses, the host gives almost nothing to go on. A path that doesn't resolve only says "not found", whether one part is misspelt or the object just isn't active for click. A method called with the wrong argument count or the wrong case only says "no X on Y". A bad argument, or typing into something without an input field, crashes with a bare exception. An unknown scene name looks like an empty scene. Each of these misses should say where it stops and what is there instead. Existing messages and the commands' results stay as they are.

The command host resolves paths by trying the longest leading run of words first. It walks every object breadth-first, matches one '/' part at a time and optionally picks the nth match. When no prefix resolves, Find prints "not found: " plus the whole remaining text and returns null. That single line covers very different mistakes. The first part may name nothing at all. A later part may not be among the children of what matched so far. A "#n" suffix may point past the last match. Or, for click and type, which go through FindActive, the object may exist and simply be switched off. The last case is the most misleading: the object is plainly in the scene, yet the host claims it isn't there.

I want Find to keep its first line exactly and add indented lines that explain the miss. For the active case I first run the same longest-prefix search with active set to false. If that finds an object that is not activeInHierarchy, I walk up from it to the nearest transform whose activeSelf is false and name it. Take "click Waiting" in the Intro scene, where goWaiting is created and immediately switched off. Today that prints "not found: Waiting". Afterwards it prints that line and then "  Waiting is inactive: Waiting is switched off".

There is a subtle case here. Walk filters by activity before applying "#n". So "Item#2" under click counts only active Items, while the any-walk counts all of them. With two Items where only the second is active, the active walk finds nothing. The any-walk, however, lands on an active object. I print a separate line for that case rather than a false claim that the object is inactive.

To repeat the search with a different activity flag, Find needs the flag itself rather than a Func closing over it. I change Find to take a bool and move the longest-prefix loop into a small helper that returns the object and, through an out parameter, the word count it used. FindActive and FindAny keep their names and signatures and now pass true or false. The order of attempts is unchanged, so every path that resolves today resolves to the same object and leaves the same rest.

When even the any-walk finds nothing, I explain the path part by part. This has to mirror Walk exactly, or the explanation could disagree with the search it explains. So I factor Walk's two pieces of setup into helpers and have both use them. One is the breadth-first list of every object under the roots; the other is the parsing of the "#n" suffix. The parsing keeps its rules: a '#' at position zero is ignored, a non-numeric suffix stays part of the name, and a failed TryParse leaves nth at 0. Walk's behaviour does not move.

The explainer filters nothing by activity, because the inactive case has already been handled by then. It reports the first part that matches nothing. Below a matched prefix, it also lists the distinct names of the children that are there. For an nth beyond the count, it says how many there were.

Consider "click Intro/Buttons/Button (Strt)" in the Intro scene. Every prefix fails, so today only "not found: Intro/Buttons/Button (Strt)" appears. Afterwards that line is followed by "  nothing is named "Button (Strt)" under Intro/Buttons" and "  children there: Button (Start), Button (Language)".

Because the explainer gets the whole remaining text, the last part can still carry trailing method words, as in "Button (Strt) OnClick". The message then quotes that whole part. That is honest about what was tried, and the children list still shows the intended name. An empty path, as from a bare "click", gets its own line instead of "nothing is named """.

Could the explainer get through every part without failing? Only if Walk on the full text with active false had succeeded. In that case Find would have returned it, or the any-walk would have caught it. So it always reaches a failing part, and I don't need a fallback message.

Send has the same weakness one step later. It takes the first method per component whose name and parameter count match exactly. If none does on any component, it prints "no OnClickStart on Intro" and nothing else. A call with one argument too many, or "onclickstart" in lower case, looks identical to a method that doesn't exist. I keep that line and then list every method on the object's scripts whose name matches ignoring case, with its parameter types. "call Intro OnClickStart 1" then shows the real signature, probably "  PSceneIntro.OnClickStart()". If nothing matches even loosely, it lists the scripts on the object so the user knows where to look. The reflection flags are the same ones Send already uses, so the list covers exactly what Send could have called.

Argument conversion is different. A word that Convert.ChangeType or Enum.Parse rejects throws straight out of Do, with a message that doesn't say which argument or method was involved. I don't want to change what escapes, because the command runner may rely on failures surfacing. So I catch, print which argument of which method failed and the type it needed, and rethrow with a bare throw so the original exception and stack go on unchanged. When the invoked method itself throws, the inner exception is already printed. I add a line before it naming the script, method and object, since the stack trace alone doesn't make clear which of several components threw.

"type" currently calls GetComponent<UIInput>() and sets value without a check. On an object without an input field that is a null reference with no hint of the cause, and it skips the frame that every other game command gets. Here I do change the outcome, deliberately. The host prints that the object has no UIInput and carries on, so Player.Frame runs as it does after a "not found". A missing path still prints only the not-found lines, as before.

Build's switch has no default. An unknown name prints "Scene X" and builds nothing, which reads exactly like a scene that legitimately has no roots. A default case prints a second line saying nothing is built for that scene. The summary comment promised "nothing beyond the logged line", so I reword it.

Tests should pin down a few outputs. The inactive Waiting case should give its one extra line. The misspelt button should give the two explanation lines. "Item#3" with two Items should report the count. A call with the wrong argument count should list the real signature. A bad argument should print its line and still throw the same exception type. Alongside these, existing paths and calls should resolve and print exactly what they do now.

@@ -20,7 +20,7 @@
 
     /// <summary>
     /// Builds the root objects a scene needs and sets the fields its scene script reads. An unknown
-    /// name builds nothing beyond the logged line.
+    /// name builds nothing, and a second line says so.
     /// </summary>
     static void Build(string scene)
     {
@@ -75,6 +75,11 @@
             case "Admob":
                 new GameObject("Admob").AddComponent<PSceneAdmob>();
                 break;
+
+            default:
+                // Without this line a misspelt scene name would look like a scene with no objects.
+                Console.WriteLine("  nothing is built for scene " + scene);
+                break;
         }
     }
 
@@ -141,7 +146,9 @@
             case "type":
                 {
                     GameObject go = FindActive(ref rest);
-                    if (null != go) go.GetComponent<UIInput>().value = rest;
+                    UIInput input = null == go ? null : go.GetComponent<UIInput>();
+                    if (null != input) input.value = rest;
+                    else if (null != go) Console.WriteLine(go.name + " can't be typed into: it has no UIInput");
                 }
                 break;
             case "show":
@@ -163,32 +170,44 @@
     // The longest leading part of the words that names an object is its path; the rest are the method and its arguments.
     static GameObject FindActive(ref string rest)
     {
-        return Find(ref rest, path => Walk(path, true));
+        return Find(ref rest, true);
     }
 
     static GameObject FindAny(ref string rest)
     {
-        return Find(ref rest, path => Walk(path, false));
+        return Find(ref rest, false);
+    }
+
+    // Every object under the roots in breadth-first order: the loop appends children as it goes.
+    static List<Transform> Everything()
+    {
+        List<Transform> level = Player.Roots().Select(go => go.transform).ToList();
+        for (int i = 0; i < level.Count; ++i) level.AddRange(level[i].Cast<Transform>());
+        return level;
+    }
+
+    // A suffix is read only after a '#' that isn't the first character, and only if it is a number.
+    // "Item#2" gives the name "Item" and nth 2, while "Item#x" stays a literal name with nth 0.
+    static string NameOf(string part, out int nth)
+    {
+        int hash = part.LastIndexOf('#');
+        nth = 0;
+        if (0 < hash && int.TryParse(part.Substring(hash + 1), out nth)) return part.Substring(0, hash);
+        return part;
     }
 
     // Names joined by '/', as GameObject.Find takes them, roots first; "name#2" is the second of the objects of
     // that name (list nodes share theirs).
     static GameObject Walk(string path, bool active)
     {
-        // The loop appends children as it goes, so level ends up holding every object under the
-        // roots in breadth-first order. The first part can therefore match at any depth, with
-        // shallower matches first.
-        List<Transform> level = Player.Roots().Select(go => go.transform).ToList();
-        for (int i = 0; i < level.Count; ++i) level.AddRange(level[i].Cast<Transform>());
+        // Everything holds every object, so the first part can match at any depth, with shallower
+        // matches first.
+        List<Transform> level = Everything();
         List<Transform> named = null;
         foreach (string part in path.Split('/'))
         {
-            string name = part;
-            int nth = 0, hash = part.LastIndexOf('#');
-            // A suffix is read only after a '#' that isn't the first character, and only if it is
-            // a number. "Item#2" gives the name "Item" and nth 2, while "Item#x" stays a literal
-            // name.
-            if (0 < hash && int.TryParse(part.Substring(hash + 1), out nth)) name = part.Substring(0, hash);
+            int nth;
+            string name = NameOf(part, out nth);
             named = level.Where(t => t.name == name && (!active || t.gameObject.activeInHierarchy)).ToList();
             // nth 2 keeps only the second match. A number larger than the count of matches leaves
             // none, and Walk returns null.
@@ -202,22 +221,84 @@
     /// <summary>
     /// Tries the longest run of leading words first, since names can hold spaces. For
     /// "Intro/Buttons/Button (Start) OnClick", all three words fail, the first two name the button,
-    /// and rest becomes "OnClick". If nothing matches, rest stays as it is and null is returned.
-    /// </summary>
-    static GameObject Find(ref string rest, Func<string, GameObject> find)
+    /// and rest becomes "OnClick". If nothing matches, rest stays as it is, null is returned, and
+    /// the "not found" line is followed by lines telling where the path stops.
+    /// </summary>
+    static GameObject Find(ref string rest, bool active)
     {
         string[] words = rest.Split(' ');
-        for (int n = words.Length; n > 0; --n)
-        {
-            GameObject go = find(string.Join(" ", words, 0, n));
-            if (null != go)
+        int n;
+        GameObject go = Longest(words, active, out n);
+        if (null != go)
+        {
+            rest = string.Join(" ", words, n, words.Length - n);
+            return go;
+        }
+        Console.WriteLine("not found: " + rest);
+        // click and type see only active objects, so first check whether counting inactive ones too
+        // finds the path.
+        GameObject any = active ? Longest(words, false, out n) : null;
+        string path = null == any ? null : string.Join(" ", words, 0, n);
+        if (null == any) Explain(rest);
+        else if (!any.activeInHierarchy) Console.WriteLine("  " + path + " is inactive: " + OffAt(any.transform) + " is switched off");
+        else Console.WriteLine("  with inactive objects counted, " + path + " is " + any.name + ", but click and type number only active ones");
+        return null;
+    }
+
+    static GameObject Longest(string[] words, bool active, out int n)
+    {
+        for (n = words.Length; n > 0; --n)
+        {
+            GameObject go = Walk(string.Join(" ", words, 0, n), active);
+            if (null != go) return go;
+        }
+        return null;
+    }
+
+    // The nearest object, from t up to its root, that is switched off itself.
+    static string OffAt(Transform t)
+    {
+        for (; null != t; t = t.parent) if (!t.gameObject.activeSelf) return t.name;
+        return null;
+    }
+
+    // Walks the path part by part as Walk does, counting inactive objects too, and says which part
+    // matches nothing. The last part still holds any words after the path, as rest does.
+    static void Explain(string path)
+    {
+        if (0 == path.Length)
+        {
+            Console.WriteLine("  no path was given");
+            return;
+        }
+        List<Transform> level = Everything();
+        string done = "";
+        foreach (string part in path.Split('/'))
+        {
+            int nth;
+            string name = NameOf(part, out nth);
+            List<Transform> named = level.Where(t => t.name == name).ToList();
+            string under = 0 == done.Length ? "" : " under " + done;
+            if (0 == named.Count)
             {
-                rest = string.Join(" ", words, n, words.Length - n);
-                return go;
+                Console.WriteLine("  nothing is named \"" + name + "\"" + under);
+                if (0 < done.Length) Console.WriteLine("  children there: " + Names(level));
+                return;
             }
-        }
-        Console.WriteLine("not found: " + rest);
-        return null;
+            if (named.Count < nth)
+            {
+                Console.WriteLine("  #" + nth + " is past the " + named.Count + " named \"" + name + "\"" + under);
+                return;
+            }
+            if (0 < nth) named = named.Skip(nth - 1).Take(1).ToList();
+            done += (0 == done.Length ? "" : "/") + part;
+            level = named.SelectMany(t => t.Cast<Transform>()).ToList();
+        }
+    }
+
+    static string Names(List<Transform> list)
+    {
+        return 0 == list.Count ? "none" : string.Join(", ", list.Select(t => t.name).Distinct().ToArray());
     }
 
     static void SetActive(GameObject go, bool active)
@@ -254,13 +335,46 @@
             for (int i = 0; i < args.Length; ++i)
             {
                 Type t = ps[i].ParameterType;
-                values[i] = t.IsEnum ? Enum.Parse(t, args[i]) : Convert.ChangeType(args[i], t, System.Globalization.CultureInfo.InvariantCulture);
+                // A word that doesn't convert still throws as before, but first says which argument it was.
+                try { values[i] = t.IsEnum ? Enum.Parse(t, args[i]) : Convert.ChangeType(args[i], t, System.Globalization.CultureInfo.InvariantCulture); }
+                catch (Exception)
+                {
+                    Console.WriteLine("argument " + (i + 1) + " of " + mb.GetType().Name + "." + method + ", \"" + args[i] + "\", is no " + t.Name);
+                    throw;
+                }
             }
             try { mi.Invoke(mb, values); }
-            catch (TargetInvocationException e) { Console.WriteLine(e.InnerException); }
+            catch (TargetInvocationException e)
+            {
+                Console.WriteLine(mb.GetType().Name + "." + method + " on " + go.name + " threw:");
+                Console.WriteLine(e.InnerException);
+            }
             sent = true;
         }
-        if (!sent) Console.WriteLine("no " + method + " on " + go.name);
+        if (!sent)
+        {
+            Console.WriteLine("no " + method + " on " + go.name);
+            ShowMethods(go, method);
+        }
+    }
+
+    // Lists what the object offers instead: the methods whose name matches method ignoring case,
+    // whatever their argument count, and if there are none, its scripts.
+    static void ShowMethods(GameObject go, string method)
+    {
+        bool any = false;
+        foreach (MonoBehaviour mb in go.GetComponents<MonoBehaviour>())
+        {
+            foreach (MethodInfo m in mb.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                .Where(x => string.Equals(x.Name, method, StringComparison.OrdinalIgnoreCase)))
+            {
+                Console.WriteLine("  " + mb.GetType().Name + "." + m.Name + "(" + string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name).ToArray()) + ")");
+                any = true;
+            }
+        }
+        if (any) return;
+        string[] scripts = go.GetComponents<MonoBehaviour>().Select(s => s.GetType().Name).ToArray();
+        Console.WriteLine("  scripts there: " + (0 == scripts.Length ? "none" : string.Join(", ", scripts)));
     }
 
     /// <summary>
